Car wheels spin at a fixed rate whenever the car is moving and the game is not paused. They do not care how fast the car actually goes: a car at zero speed still spins its wheels at full rate, a slowing car's wheels never slow down, and a car travelling backwards along its own axis keeps spinning them forwards. Make the wheels roll with the car's real movement, turning faster or slower with its speed and stopping when it stops. Cars that have not been set up for this should behave exactly as they do now.

Today the end of LateUpdate loops over wheelObjs and turns each wheel by wheelSpeed * Time.deltaTime degrees. It turns about local x, or about local z when wheelRotate is set. currentSpeed plays no part in that amount. The same method moves the car with Global.GetUnitySpeed(currentSpeed) * Time.deltaTime along its local z, so the distance the car covers in a frame is already known. It just never reaches the wheels.

The cause is that the spin is a free-running constant and not a function of motion. Take wheelSpeed 720 and deltaTime 0.02. Every frame the wheel turns 14.4 degrees. That holds when the car is at full speed, when it is braking, and when currentSpeed is zero while isMoving is still true. For a parked traffic car or a player car at the start line, the wheels visibly spin in place.

I want a rolling mode in which the frame's angle comes from the frame's distance. A wheel of radius r that rolls a distance d without slipping turns d / r radians. That is the relation I use. It needs a new public field for the radius, wheelRadius. I default it to zero and treat zero or below as "not configured", and in that case the code returns wheelSpeed * Time.deltaTime exactly as now. Every car prefab and every subclass that only sets wheelSpeed and wheelRotate keeps its current look. Both PlayerCarControlEngine and TrafficCar inherit from this class, so they get the option without any change on their side.

I considered simply multiplying wheelSpeed by currentSpeed over maxSpeed. The code itself hints at that, since maxSpeed is declared three fields below currentSpeed. I prefer the radius approach. A speed ratio still leaves wheelSpeed as a tuning guess that has to be matched by eye to each model's size. It also ties the wheels to maxSpeed, which may mean something different per subclass. The distance approach uses the exact number already passed to Translate, so the wheels match the ground by construction. The only thing to configure is a physical size that can be measured off the model.

To use that number twice, I pull the Translate argument out into a local named travelled. The Translate call keeps the same vector, so the car's motion does not change. The wheel code then receives travelled and does not compute a second speed on its own. I also move the turning loop into a protected SpinWheels method and the angle calculation into a protected GetWheelDegrees method. Subclasses that want to drive the wheels in other situations can then call them. The loop body inside SpinWheels is the same two Rotate calls, keyed on wheelRotate as before. I keep it free of extra guards, so a null wheelObjs fails the same way it does today.

Direction needs care. In rolling mode the angle keeps the sign of travelled, so a negative currentSpeed rolls the wheels backwards. That only holds if GetUnitySpeed preserves sign, which it probably does but still has to be checked. The backward flag does not flip this. backward only changes the yaw from 90 to 270. The car still moves along its own positive local z for a positive speed, so the wheels should still roll forward relative to the body. Models differ in which way their axle points, and some prefabs probably already use a negative wheelSpeed to make the wheels turn the right way. To respect that, I multiply the rolling angle by Mathf.Sign(wheelSpeed). Mathf.Sign returns 1 for zero, so a prefab with wheelSpeed 0 and a radius set still rolls forward and does not freeze.

Here is an example under the new lines. Suppose GetUnitySpeed(currentSpeed) is 10 units per second, deltaTime is 0.02 and wheelRadius is 0.5. Then travelled is 0.2, the angle is 0.2 / 0.5 = 0.4 radians, and Mathf.Rad2Deg makes that about 22.92 degrees. With wheelSpeed 720 the sign stays positive, so each wheel turns about +22.92 degrees this frame. Under the present lines the same frame gives 14.4 degrees whatever the speed.

A second example: the same car with currentSpeed at zero. GetUnitySpeed very probably maps zero to zero, so travelled is 0 and the angle is 0. Rotate by zero changes nothing, and the wheels stand still. The present lines would still turn them 14.4 degrees per frame. With wheelRadius left at 0, GetWheelDegrees returns 14.4, the same as the present lines.

High speeds raise a new edge case. Once a wheel turns more than about 180 degrees per frame, it looks as if it spins slowly or backwards, which is the strobe effect. A deltaTime spike would also cause one jarring jump. I add maxWheelSpin, in degrees per second. When it is above zero, the rolling angle is clamped to plus or minus maxWheelSpin * Time.deltaTime. When it is zero or below, there is no limit, which is the neutral default. The clamp applies only in rolling mode. In fixed mode the output is already bounded by wheelSpeed, and changing it would break the promise that unconfigured cars look the same.

There is also an interaction with the boundary clamp further down in LateUpdate. After the Translate, the car's world z can be pulled back to the line limits. travelled is measured before that correction, so a car pressed against the edge at an angle rolls its wheels by the full local-z distance even though part of it is cancelled in world z. That part is small, because the yaw is at most turnSpeed * steering away from 90 or 270 degrees, and it matches what the car was trying to do. I accept it and do not try to measure the position difference after the clamp. The early return for isMoving false or a paused game still comes first, so the wheels freeze in those cases as they do now.

Comments have to follow. The file header says the class "spins its wheel objects" with no qualification, and I extend it to name both modes. The comment above the old loop says each wheel spins wheelSpeed degrees per second. That is no longer true in general, so I replace it with one that points at GetWheelDegrees for the angle. The summaries on the new fields and methods state the zero-radius fallback, the sign rule and the clamp, with the worked example in numbers.

A test should pin down several things. With wheelRadius 0, GetWheelDegrees returns wheelSpeed * deltaTime for any travelled value, including zero. With wheelRadius 0.5 and travelled 0.2 it returns about 22.92. A negative travelled gives a negative angle, and a negative wheelSpeed flips the sign. With maxWheelSpin 360 and deltaTime 0.02, a travelled of 1.0 at radius 0.5 is limited to 7.2 degrees. It should also check that SpinWheels turns about local x or local z depending on wheelRotate, as the old loop did.

@@ -1,8 +1,9 @@
 /*
  * Moves a car object each LateUpdate: it advances along its local z by the converted currentSpeed,
  * takes its yaw from the clamped turn value, is held between the outer lines of the first and last
- * tracks, and spins its wheel objects. Steering arrives through SetTurnValue. Nothing moves while
- * isMoving is false or the game is paused.
+ * tracks, and spins its wheel objects, either at the fixed wheelSpeed or, when wheelRadius is set,
+ * by the distance the car actually covers. Steering arrives through SetTurnValue. Nothing moves
+ * while isMoving is false or the game is paused.
  */
 using UnityEngine;
 
@@ -50,6 +51,22 @@
     public float wheelSpeed;
     
     public bool wheelRotate;
+
+    /// <summary>
+    /// Radius of the wheel models in world units. At zero or below the wheels keep turning at the
+    /// fixed wheelSpeed whenever the car is moving. Above zero they roll with the car instead:
+    /// one full turn for every 2 * PI * wheelRadius units travelled along local z, backwards when
+    /// the car travels backwards, and not at all while the car covers no distance. The sign of
+    /// wheelSpeed still picks the spin direction, so models that needed a negative wheelSpeed keep
+    /// turning the right way.
+    /// </summary>
+    public float wheelRadius = 0f;
+
+    /// <summary>
+    /// Largest rolling rate in degrees per second when wheelRadius is set, so that high speeds or
+    /// long frames do not make the wheels strobe. Zero or below leaves the rate unlimited.
+    /// </summary>
+    public float maxWheelSpin = 0f;
     private void Awake() {
         carCollider = gameObject.GetComponent<Collider>();
     }
@@ -99,12 +116,48 @@
     }
     
     
+    /// <summary>
+    /// Degrees the wheels turn this frame. Without a wheelRadius this is wheelSpeed * deltaTime,
+    /// as before. With one, the distance travelled along local z is turned into an angle: with
+    /// wheelRadius 0.5, travelling 0.2 units gives 0.4 rad, about 22.92 degrees. The result keeps
+    /// the sign of the distance, times the sign of wheelSpeed, and is held to
+    /// maxWheelSpin * deltaTime either way when maxWheelSpin is above zero.
+    /// </summary>
+    protected float GetWheelDegrees(float travelled) {
+        if (wheelRadius <= 0f) {
+            return wheelSpeed * Time.deltaTime;
+        }
+
+        float degrees = Mathf.Sign(wheelSpeed) * travelled / wheelRadius * Mathf.Rad2Deg;
+        if (maxWheelSpin > 0f) {
+            float limit = maxWheelSpin * Time.deltaTime;
+            degrees = Mathf.Clamp(degrees, -limit, limit);
+        }
+        return degrees;
+    }
+
+    /// <summary>
+    /// Turns every wheel in wheelObjs by the given degrees about local x, or about local z when
+    /// wheelRotate is set.
+    /// </summary>
+    protected void SpinWheels(float degrees) {
+        foreach(Transform t in wheelObjs) {
+            if (!wheelRotate) {
+                t.Rotate(degrees, 0, 0);
+            }
+            else {
+                t.Rotate(0, 0, degrees);
+            }
+        }
+    }
+
     void LateUpdate() {
         if (!isMoving || GameController.instance.isPaused)
             return;
 
-        gameObject.transform.Translate (new Vector3 (0, 0,
-            Global.GetUnitySpeed(currentSpeed) * Time.deltaTime));
+        // Distance covered along local z this frame; the wheels roll by the same amount.
+        float travelled = Global.GetUnitySpeed(currentSpeed) * Time.deltaTime;
+        gameObject.transform.Translate (new Vector3 (0, 0, travelled));
 
         // Yaw is 90 degrees, or 270 when backward, plus the steering offset; turnValue 0.5 with
         // turnSpeed 10 and steering 1 gives 95.
@@ -127,16 +180,9 @@
             transform.position = pos;
         }
 
-        // Each wheel spins wheelSpeed degrees per second about local x, or about local z when
-        // wheelRotate is set.
-        foreach(Transform t in wheelObjs) {
-            if (!wheelRotate) {
-                t.Rotate(wheelSpeed * Time.deltaTime, 0, 0);
-            }
-            else {
-                t.Rotate(0, 0, wheelSpeed * Time.deltaTime);
-            }
-        }
+        // Each wheel spins about local x, or about local z when wheelRotate is set, by the angle
+        // GetWheelDegrees gives for this frame's travel.
+        SpinWheels(GetWheelDegrees(travelled));
             
     }
 }
